When someone types a number outside Minimum and Maximum into the numeric text box and commits it, the entry is thrown away and the previous number comes back, with no hint of where the limit lies. A box should be able to opt in to taking the nearest limit instead, counting that as a successful commit, including for text already present when the template is applied. Boxes that do not opt in must behave as today. Unparsable text is still rejected, and a box whose current number already lies outside the limits must not change merely because focus passes through it.

Validate is the point where typed text becomes a number. It parses Text with the invariant culture and assigns Value only when the result is at or above Minimum and at or below Maximum. Everything else except empty text falls through to return false. That lumps two different situations together: text that is not a number at all, and text that is a perfectly good number beyond a limit. In the second case the user's intention is fairly clear, yet the outcome is the same as for rubbish.

The effect is easiest to see with Maximum at 100 and Value at 40. Typing 150 makes the range test fail, Validate returns false, Value stays 40, and the caller's SetText(Value) puts 40 back. The user who wanted as much as possible has to guess the limit. This matters because limits are not always fixed: the crossover panel sets Minimum and Maximum on its frequency box from hardware cutoff values, and the tuning view sets a Maximum for its Q box. With the option on, the same entry sets Value to 100, shows 100 and returns true.

I make this a property on the control that is off by default, rather than changing what every box does. Existing panels may rely on a rejected entry leaving Value alone, and a sound setting that jumps to its maximum after a typing slip is not obviously welcome everywhere. A dependency property registered in the same manner as Minimum and Maximum fits the neighbouring declarations and lets markup or a style set it. I call it ClampOnCommit, because it acts when text is committed and not when code assigns Value.

The tempting alternative is to clamp Value itself during coercion. That would reach further than wanted: it would affect values assigned by panels and bindings, and it would make the order in which limits and values are set important. Keeping the decision inside Validate confines it to text. The existing in-range test stays first and untouched, so an ordinary entry such as 75 follows exactly the path it follows now, whether or not the option is on.

Two inputs need care. The first is NaN, which the parser can accept if Text is set from code. A clamp built from Math.Min and Math.Max would pass NaN through into Value. Testing explicitly for below Minimum or above Maximum avoids that, since NaN satisfies neither comparison and reaches return false as it does now. The second is a number equal to the current Value while that Value is outside the limits, for instance 60 when Minimum has since been raised to 80. Committing on loss of focus would then alter a number nobody edited, so I require the parsed number to differ from Value before clamping. In that case Validate still returns false and Value stays 60.

Assigning the limit is not always enough to refresh the display. If Value is already 100 and the user types 150, assigning 100 again is no change, so I cannot count on the text being rewritten as a consequence. The callers that commit typed text probably all call SetText afterwards, but the Validate call at the end of OnApplyTemplate has no such line after it. Calling SetText(Value) in the clamping branch makes the box and its number agree in each of these cases, at the cost of sometimes writing the same text twice.

Returning true also has a consequence for whoever called Validate: a clamped entry counts as accepted. Handlers that mark the key or focus event as handled on success will probably do so for 150 just as they do for 75, which is the consistent reading of a successful commit. The comments on Validate and beside the call in OnApplyTemplate describe out-of-range text as rejected or ignored, and the class comment does not cover it, so all three need to mention the option too.

A test should pin down the default first: limits 0 to 100, Value 40, text 150, Value still 40. With the option on, 150 gives 100 and -5 gives 0, while 100 itself is accepted normally. It should also cover 150 typed when Value is already 100, ending with the text 100, plus unparsable text such as 1-2 leaving Value alone, and the untouched 60 below a Minimum of 80. One thing still to check is a limit with more decimals than DecimalPlaces, because rounding on coercion can place the stored number slightly beyond that limit.

@@ -1,7 +1,8 @@
 /*
  * Implements a text box that edits a double. Typing is filtered to digits, a point and signs, and
  * the text is parsed with the invariant culture and committed to Value on Tab, Return or loss of
- * focus. Arrow keys and the mouse wheel step Value by Step within Minimum and Maximum. Value is
+ * focus; out-of-range text is rejected, or moved to the nearest limit when ClampOnCommit is set.
+ * Arrow keys and the mouse wheel step Value by Step within Minimum and Maximum. Value is
  * rounded to DecimalPlaces on coercion, and each accepted change rewrites Text through SetText and
  * raises ValueChanged. Event handlers, the key stopwatch and the wheel timer are created in
  * OnApplyTemplate, and DelayOnRepeatedKeypress and DelayOnWheel throttle held keys and wheel
@@ -118,6 +119,20 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(Double), typeof(NumericTextBox), new PropertyMetadata(Double.MaxValue, OnMaximumChanged));
 
+        [Description("moves out-of-range text to the nearest limit instead of rejecting it"), Category("Value")]
+        public bool ClampOnCommit
+        {
+            get { return (bool)GetValue(ClampOnCommitProperty); }
+            set { SetValue(ClampOnCommitProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so out-of-range text is discarded and the previous number restored. It
+        /// applies only to committed text; a Value assigned from code is not limited by it.
+        /// </summary>
+        public static readonly DependencyProperty ClampOnCommitProperty =
+            DependencyProperty.Register("ClampOnCommit", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
         [Description("increments / decrements step"), Category("Value")]
         public Double Step
         {
@@ -247,7 +262,8 @@
             isWheelTimeoutElapsed = true;
 
             // Parses any Text present when the template is applied and adopts it as Value if it is
-            // in range; empty Text becomes "0".
+            // in range, or adopts the nearest limit if ClampOnCommit is set; empty Text becomes
+            // "0".
             Validate();
         }
 
@@ -294,9 +310,11 @@
         /// <summary>
         /// Returns true and stores the number in Value when Text parses as a float in the invariant
         /// culture and lies within [Minimum, Maximum]. Empty text is set to "0" and returns true
-        /// without changing Value. Unparsable or out-of-range text returns false and leaves Value
-        /// alone; with Maximum 100, "150" returns false and the caller's SetText(Value) restores
-        /// the previous number.
+        /// without changing Value. Unparsable text returns false and leaves Value alone, and so
+        /// does out-of-range text by default; with Maximum 100, "150" returns false and the
+        /// caller's SetText(Value) restores the previous number. When ClampOnCommit is set, "150"
+        /// sets Value to 100 and returns true instead, unless the text only repeats a current
+        /// Value that is itself out of range.
         /// </summary>
         private bool Validate()
         {
@@ -312,6 +330,16 @@
                 if (Minimum <= value && value <= Maximum)
                 {
                     Value = value;
+                    return true;
+                }
+
+                // NaN satisfies neither comparison and is still rejected.
+                if (ClampOnCommit && value != Value && (value < Minimum || value > Maximum))
+                {
+                    Value = value < Minimum ? Minimum : Maximum;
+
+                    // Value may have been at the limit already, which leaves Text unchanged.
+                    SetText(Value);
                     return true;
                 }
             }
